The add-in keeps every hook the framework hands it, yet other code can only ask for the first hook of a given type. When more than one hook of the same type arrives, the later ones cannot be reached. Code that looks before a hook is registered gets null and has no way to learn when one arrives, short of polling. Other classes need a way to get all registered hooks of a type in load order, and to be told when a new hook is registered. That notification should not outlive a shutdown.

Initialize builds a shared list of hook objects on the first instance, which becomes _sAddInHostManager. Later instances append their hook to that list unless Contains already finds it, and only the first call returns true. GetHook<T> walks the list and returns the first entry that is a T, or null. That is the only way out of the class apart from GetThis. So the list can hold several hooks, but any hook after the first matching one is unreachable. The list also only grows, and nothing tells the rest of the add-in when it grows.

I see two gaps. The first is reading more than the first match. The second is timing. ThisAddIn calls GetHook<IMxApplication> once and casts the result. Any component that asks before its hook has been registered gets null and has nothing to wait on. I want to close both within the class's own job of being the hook registry, without changing what GetHook and Initialize return today.

For the first gap I am adding a GetHooks<T> method next to GetHook with the same attributes. It returns every hook of type T in load order. It builds a new List<T> on each call rather than exposing m_addinHooks. The caller gets a snapshot it can keep or iterate while Initialize appends more hooks, and it cannot alter the registry. Before initialization or after shutdown it returns an empty list, not null, so callers can loop without a check. I am leaving GetHook as it is. Rewriting it on top of GetHooks would allocate on every call for no gain, and its contract of first match or null must stay exactly the same for ThisAddIn.

For the second gap I am adding a static HookAdded event that takes the new hook object. I considered putting the event on the instance returned by GetThis. But a subscriber would then need the manager to exist first, which is the very timing problem I am solving. A static event can be subscribed to before any hook loads. Subscribers that come late can call GetHooks first to catch up on what is already registered, then subscribe.

Initialize has to know when a hook is new. I am computing a newHook flag before the branch: it is true on the first load, and otherwise true when Contains does not find the hook. The else-if now tests that flag instead of repeating the Contains call. After the branch, OnHookAdded raises the event only when newHook is true. The event fires once per distinct hook and never for a duplicate. I raise it after the list is updated and before the return. A handler that calls GetHooks from inside the event therefore already sees the new hook. If a handler throws, the registry is consistent anyway, and the exception reaches the framework as any other Initialize failure would. I prefer that to swallowing it. OnHookAdded copies the delegate into a local before calling it, the usual pattern for field-like events.

Shutdown already nulls _sAddInHostManager and m_addinHooks. Its comment says GetHook returns null afterwards. That stays true, but the comment now also has to cover GetHooks returning an empty list. Shutdown also sets HookAdded to null. Otherwise handlers from a previous session would keep firing, and keep their owners alive, after the add-in is initialized again. I am correcting the comment in Initialize too, so it says that each newly registered hook raises the event.

Some examples. Say the framework loads hook A, an IMxApplication, and then the same A again. Today the first call returns true with the list [A], and the second returns false with the list unchanged. With the change the return values and the list are the same, and HookAdded fires once, with A, during the first call only. Now say A and then a different hook B both implement T. Today GetHook<T> returns A and B cannot be reached. With the change GetHook<T> still returns A, GetHooks<T> returns [A, B], and the event fires for A and then for B. After Shutdown, GetHook<T> returns null and GetHooks<T> returns an empty list.

A null hook is an edge case. Contains(null) works on a List<object>, so a null can be stored as before, and the event would pass null to its handlers. Neither GetHook nor GetHooks ever returns that entry, because neither "is T" nor "as T" matches null. That matches today's behaviour.

Tests should pin several things down. GetHook<T> still returns the first match in load order. GetHooks<T> returns every match in order and filters out hooks of other types. Its result is a copy that does not change when a later hook is registered. The event fires exactly once per distinct hook, including the first, and never for duplicates. A handler sees its hook already inside GetHooks. After Shutdown no handler fires on the next Initialize, and both lookups are empty until then. The stub host builds an AddInStartupObject and loads a MapApplication into it. That makes a convenient fixture for feeding in two distinct hooks, though how Load reaches Initialize there still has to be checked.

@@ -15,6 +15,12 @@
     private System.Collections.Generic.List<object> m_addinHooks = null;
 
     /// <summary>
+    /// Raised each time a hook that is not yet known is registered, including the first one.
+    /// The new hook object is passed to the handler.
+    /// </summary>
+    internal static event Action<object> HookAdded;
+
+    /// <summary>
     /// Invoked when AddIn framework loads an instance of this Class (do not call this directly)
     /// </summary>
     [System.Diagnostics.DebuggerNonUserCode]
@@ -29,17 +35,21 @@
     protected override bool Initialize(System.Object hook)
     {
       // Only the first instance becomes the shared manager and returns true. Later instances add
-      // their hook to its list, skipping duplicates, and return false.
+      // their hook to its list, skipping duplicates, and return false. Every newly registered
+      // hook raises HookAdded once the list is up to date.
       bool firstHook = _sAddInHostManager == null;
+      bool newHook = firstHook || !_sAddInHostManager.m_addinHooks.Contains(hook);
       if (firstHook)//first loaded hook
       {
         _sAddInHostManager = this;
        m_addinHooks = new System.Collections.Generic.List<object>();
        m_addinHooks.Add(hook);
        }
-         else if (!_sAddInHostManager.m_addinHooks.Contains(hook))
+         else if (newHook)
              _sAddInHostManager.m_addinHooks.Add(hook);
 
+      if (newHook)
+        OnHookAdded(hook);
     return firstHook;
   }
 
@@ -50,9 +60,11 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     protected override void Shutdown()
     {
-      // After shutdown, GetHook returns null until the add-in is initialized again.
+      // After shutdown, GetHook returns null and GetHooks returns an empty list until the add-in
+      // is initialized again. Subscribers to HookAdded are dropped as well.
       _sAddInHostManager = null;
        m_addinHooks = null;
+      HookAdded = null;
     }
 
     /// <summary>
@@ -74,11 +86,41 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Helper method for other classes to get every Add-in hook object of a given type
+    /// </summary>
+    [System.Diagnostics.DebuggerNonUserCode]
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    internal static System.Collections.Generic.IList<T> GetHooks<T>() where T : class
+    {
+      // Returns all hooks of the requested type in load order as a new list, so callers may keep
+      // it while further hooks are registered. The list is empty if there is none or before
+      // initialization.
+      System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>();
+      if (_sAddInHostManager != null)
+      {
+        foreach (object o in _sAddInHostManager.m_addinHooks)
+        {
+          T typed = o as T;
+          if (typed != null)
+            result.Add(typed);
+        }
+      }
+      return result;
+    }
     
     public static AddInStartupObject GetThis()
     {
       return _sAddInHostManager;
     }
 
+    private static void OnHookAdded(object hook)
+    {
+      Action<object> handler = HookAdded;
+      if (handler != null)
+        handler(hook);
+    }
+
   }
 }
